Loading a .z80 snapshot moves memory into the 16K RAM banks one byte at a time. Each byte goes through the two-dimensional bank array, and in the decoders every bank is also scanned to the end for a byte other than 0xFF, even when its first byte already settles the answer. This work runs for every snapshot read while a cartridge is built or its program list is checked. It should be done with bulk copies and a scan that stops early. The bank contents, the used flags, the chosen model and every error message must stay exactly as they are.

Memory reaches the banks along three routes today. The plain copy for uncompressed version 1 images runs three loops of 16384 iterations. Each one reads m_fileBytes at SNAPSHOT_HEADER_SIZE plus an offset and stores into m_bankBytes[bank, i]. The version 1 decoder first expands into a flat 48K array. It then runs three more loops that store each byte into the bank array, read it back from there, and set bankUsed when it is not 0xFF. The version 2/3 block decoder does the same for each stored page, from its 16K blockBytes buffer. For a block marked 0xFFFF it also copies the input into blockBytes one byte at a time, with srcIdx++ on every step.

The cost comes from two sources. Every access to a rectangular byte[,] is bounds-checked in both dimensions, and in the decoders each byte is written and then read back through that indexer. The used-flag loops also have no exit. A bank whose first byte is 0x00 is still scanned to the 16384th byte, although bankUsed was already true after the first comparison. The data is already contiguous in a one-dimensional source in every case, so neither the per-byte store nor the full scan is needed.

My fix gives each route the same two pieces. The first is a bulk copy of 16K into a bank with Buffer.BlockCopy. A rectangular byte array is laid out bank after bank, so bank n starts at byte offset n * SIZE_16K, and BlockCopy accepts the multidimensional array as its destination. The second is a small helper, ContainsData, that scans 16K of a one-dimensional source from an offset and returns true at the first byte other than 0xFF. It scans the source and not the bank. The copy is exact, so the answer is the same, and the source needs only one index and no second dimension. The copy into a bank is also small enough to wrap in a second helper, CopyToBank, so the three routes read the same way.

I could have kept the loops and only added a break to the scans. That would leave the 2D store loop in place, and the store is the part that runs for every byte of every bank, so the gain would be much smaller. I could also have changed the decoders to write straight into m_bankBytes and skip blockBytes and the flat 48K array. That would change how short output behaves. A block that decodes to fewer than 16K bytes must leave zeros in the rest of the bank, and that follows only from copying the whole fresh buffer. So I keep the buffers and change only how they reach the banks.

The plain copy keeps its unconditional m_bankUsed[5], [2] and [0] = true. The comment below it says the rescan of banks 0 and 2 corrects exactly that, and bank 5 is not checked there, so adding a content test to bank 5 here would change behaviour. On that route only the three loops become three CopyToBank calls. The offsets are SNAPSHOT_HEADER_SIZE, (int)SIZE_16K + SNAPSHOT_HEADER_SIZE and (int)SIZE_32K + SNAPSHOT_HEADER_SIZE. I cast SIZE_16K and SIZE_32K so the sums are int, as BlockCopy takes, since the constants probably come in from the base class as unsigned values. I leave the rescan of banks 0 and 2 in ProcessFile as it is. It breaks early already, and for a version 2/3 48K file with a missing page it is what marks the untouched zero bank as used.

In the version 1 decoder, each bank gets CopyToBank(fileBytes, offset, bank) followed by m_bankUsed[bank] = ContainsData(fileBytes, offset). The offsets are 0, SIZE_16K and SIZE_32K for banks 5, 2 and 0. The comment there about zero bytes counting as used stays true: the fresh 48K array still holds zeros past the decoded output, and ContainsData sees them as bytes other than 0xFF. In the block decoder, the 0xFFFF path becomes one BlockCopy from m_fileBytes at srcIdx into blockBytes, followed by srcIdx += (int)SIZE_16K. The comment there now says "copied as one block" where it said "byte for byte". The store of a decoded page becomes CopyToBank(blockBytes, 0, destBank) and then bankUsed = ContainsData(blockBytes, 0), still inside the destBank < 10 test. Indexes 10 and 11 are therefore still decoded and thrown away.

BlockCopy throws when a range runs past an array, so I checked that no new exception path opens. The 0xFFFF branch already rejects srcIdx + SIZE_16K > m_fileSize with "Incorrect length" before copying. The plain copy runs only after the exact length 49182 has been confirmed. The version 1 source is a fixed 48K array read at offsets up to 32K. Bank indexes are the ones the old loops already wrote through m_bankBytes, so the destination ranges are the same as before.

Take a version 1 compressed snapshot whose first decoded byte is 0x00. Today bank 5 takes 16384 two-dimensional stores, 16384 reads back and 16384 comparisons to set m_bankUsed[5] true. With the change it takes one block copy and a single comparison, with the same flag. For an all-0xFF bank both versions compare every byte and give false, but the new scan walks a flat array. For an uncompressed 49182-byte file, the 49152 indexed stores become three block copies, and banks 5, 2 and 0 end with the same contents.

A test should load a compressed 48K version 1 file, an uncompressed 48K file, and a version 2 file with a 0xFFFF page and a compressed page. It should compare m_bankBytes and m_bankUsed with the values the old code gives. It should include a file whose banks 0 and 2 are all 0xFF, which must still come out as 16K, and a block that decodes to fewer than 16K bytes, which must leave zeros and be marked used. A truncated 0xFFFF block must still give "Incorrect length".

@@ -314,22 +314,13 @@
                         return FileProgram.Status.STATUS_INVALID_FILE;
                     }
 
-                    for (uint i = 0; i < SIZE_16K; i++)
-                    {
-                        m_bankBytes[5, i] = m_fileBytes[SNAPSHOT_HEADER_SIZE + i];
-                    }
+                    CopyToBank(m_fileBytes, SNAPSHOT_HEADER_SIZE, 5);
                     m_bankUsed[5] = true;
 
-                    for (uint i = 0; i < SIZE_16K; i++)
-                    {
-                        m_bankBytes[2, i] = m_fileBytes[SIZE_16K + SNAPSHOT_HEADER_SIZE + i];
-                    }
+                    CopyToBank(m_fileBytes, (int)SIZE_16K + SNAPSHOT_HEADER_SIZE, 2);
                     m_bankUsed[2] = true;
 
-                    for (uint i = 0; i < SIZE_16K; i++)
-                    {
-                        m_bankBytes[0, i] = m_fileBytes[SIZE_32K + SNAPSHOT_HEADER_SIZE + i];
-                    }
+                    CopyToBank(m_fileBytes, (int)SIZE_32K + SNAPSHOT_HEADER_SIZE, 0);
                     m_bankUsed[0] = true;
                 }
             }
@@ -446,38 +437,14 @@
 
             // Each bank's used flag comes from its content. Output shorter than 48K leaves zero
             // bytes in the fresh array, and these also count as used.
-            bool bankUsed = false;
-            for (uint i = 0; i < SIZE_16K; i++)
-            {
-                m_bankBytes[5, i] = fileBytes[i];
-                if (m_bankBytes[5, i] != 0xff)
-                {
-                    bankUsed = true;
-                }
-            }
-            m_bankUsed[5] = bankUsed;
-
-            bankUsed = false;
-            for (uint i = 0; i < SIZE_16K; i++)
-            {
-                m_bankBytes[2, i] = fileBytes[i + SIZE_16K];
-                if (m_bankBytes[2, i] != 0xff)
-                {
-                    bankUsed = true;
-                }
-            }
-            m_bankUsed[2] = bankUsed;
-
-            bankUsed = false;
-            for (uint i = 0; i < SIZE_16K; i++)
-            {
-                m_bankBytes[0, i] = fileBytes[i + SIZE_32K];
-                if (m_bankBytes[0, i] != 0xff)
-                {
-                    bankUsed = true;
-                }
-            }
-            m_bankUsed[0] = bankUsed;
+            CopyToBank(fileBytes, 0, 5);
+            m_bankUsed[5] = ContainsData(fileBytes, 0);
+
+            CopyToBank(fileBytes, (int)SIZE_16K, 2);
+            m_bankUsed[2] = ContainsData(fileBytes, (int)SIZE_16K);
+
+            CopyToBank(fileBytes, (int)SIZE_32K, 0);
+            m_bankUsed[0] = ContainsData(fileBytes, (int)SIZE_32K);
 
             return FileProgram.Status.STATUS_OK;
         }
@@ -699,7 +666,7 @@
                         var blockBytes = new byte[SIZE_16K];
 
                         // A length of 0xFFFF marks an uncompressed block of exactly 16K, which is
-                        // copied byte for byte.
+                        // copied as one block.
                         if (compressedLength == 0xffff)
                         {
                             if (srcIdx + SIZE_16K > m_fileSize)
@@ -708,10 +675,8 @@
                                 return FileProgram.Status.STATUS_INVALID_FILE;
                             }
 
-                            for (uint i = 0; i < SIZE_16K; i++)
-                            {
-                                blockBytes[i] = m_fileBytes[srcIdx++];
-                            }
+                            Buffer.BlockCopy(m_fileBytes, srcIdx, blockBytes, 0, (int)SIZE_16K);
+                            srcIdx += (int)SIZE_16K;
                         }
                         else
                         {
@@ -808,14 +773,8 @@
                         {
                             bool bankUsed = false;
                         
-                            for (uint i = 0; i < SIZE_16K; i++)
-                            {
-                                m_bankBytes[destBank, i] = blockBytes[i];
-                                if (m_bankBytes[destBank, i] != 0xff)
-                                {
-                                    bankUsed = true;
-                                }
-                            }
+                            CopyToBank(blockBytes, 0, destBank);
+                            bankUsed = ContainsData(blockBytes, 0);
                             // As in the version 1 paths, a bank holding only 0xFF bytes is marked
                             // unused.
                             m_bankUsed[destBank] = bankUsed;
@@ -834,5 +793,31 @@
 
             return FileProgram.Status.STATUS_OK;
         }
+
+        /// <summary>
+        /// Copies 16K from source, starting at sourceOffset, into the given bank as one block. The
+        /// rectangular bank array is laid out bank after bank, so bank n starts at byte n * 16K.
+        /// </summary>
+        private void CopyToBank(byte[] source, int sourceOffset, int bank)
+        {
+            Buffer.BlockCopy(source, sourceOffset, m_bankBytes, bank * (int)SIZE_16K, (int)SIZE_16K);
+        }
+
+        /// <summary>
+        /// True when some byte of the 16K of source starting at offset differs from 0xFF; the scan
+        /// stops at the first such byte.
+        /// </summary>
+        private bool ContainsData(byte[] source, int offset)
+        {
+            int end = offset + (int)SIZE_16K;
+            for (int i = offset; i < end; i++)
+            {
+                if (source[i] != 0xff)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
